The database gateway only looks for its connection string under appSettings. A config file that keeps the connection string in the standard connectionStrings section, under the same name, fails at first use with the "MainConnectionString连接字符串配置错误" error, even though the value is there. This is a common way to configure .NET applications.

The gateway should also accept a connectionStrings entry of the same name for both the normal key and the WSDL key. An existing appSettings value must still take priority. Config files that work today must behave exactly as before.

The static constructor decides everything at type-initialization time. It parses DbHelperProvider into a DataProviderType and reads MainConnectionString from ConfigurationManager.AppSettings. For the Web provider it replaces that value with MainConnectionStringWSDL. If the resulting string is null or empty, it throws a NullReferenceException with a message pointing at the AppSettings entry. The only source it ever consults is the appSettings section. So a deployment that follows the usual .NET habit of putting connection strings under connectionStrings cannot use this class. Every caller, from GetRecord in the data helper to ModifyRecord in the field editor, then fails with a TypeInitializationException.

What I want is a second place to look, not a different place. AppSettings has to stay first. Existing configuration files, including whatever the tests load before running Schema.sql, must produce exactly the same connection string as now. The connectionStrings section is consulted only when the appSettings value is missing or empty. The same rule applies to both keys, because the Web branch reads MainConnectionStringWSDL through the same path. Using the same key names in both sections means nobody has to learn a new name, and no existing setting changes meaning.

The constructor already has two near-identical reads. So I factor the lookup into a small private static helper that takes the key name. It returns the appSettings value if it is non-empty. Otherwise it returns the ConnectionString of ConfigurationManager.ConnectionStrings[key]. When neither has a value, it returns null. Both call sites in the constructor then go through the helper. The existing string.IsNullOrEmpty check and its throw stay exactly where they are, and the message text is unchanged. I considered putting the fallback inline, with a second if-block after each AppSettings read. That would duplicate the null handling for the ConnectionStringSettings object in two places, so the helper is the cleaner shape. ConnectionStringSettings lives in System.Configuration, which the file already imports, so no new using is needed.

There is one edge case to watch. ConnectionStrings[key] returns null when no entry has that name, so the helper must test the settings object before touching ConnectionString. An entry can also exist with an empty connectionString attribute; I treat that like a missing entry and return null. A whitespace-only value in appSettings is not empty by string.IsNullOrEmpty, so it still wins over the connectionStrings entry, as it would be used today. I keep that as is rather than quietly changing how appSettings values are judged.

I deliberately leave the providerName attribute of the connectionStrings entry alone. It would be tempting to derive the DataProviderType from it when DbHelperProvider is absent. But today an absent DbHelperProvider means SqlClient, and that default must not move. The provider parsing and its error stay untouched.

Take a config with no MainConnectionString in appSettings and a connectionStrings entry named MainConnectionString holding "Data Source=.;Initial Catalog=SJZD;Integrated Security=True". Today mcs is null, the constructor throws, and the first CommonSrv.GetRecord("select 1") surfaces a TypeInitializationException. With the fallback, mcs becomes that string, ConfigSet and Commands are built, and the query runs. Now take a config with both: appSettings MainConnectionString "A" and a connectionStrings entry "B". Today the result is "A", and after the change it is still "A".

The file header comment says the configuration is built from AppSettings, which becomes incomplete. I update it to mention the connectionStrings fallback. The comment above the Web branch describes where the keys are read and when initialization stops, so it needs the same correction. The exception message still names AppSettings. I leave that text as it is, since callers or logs may match on it and the task does not ask to change it.

Tests should pin down four cases: appSettings alone still works, connectionStrings alone now works, appSettings beats connectionStrings when both are present, and the Web provider picks up a MainConnectionStringWSDL entry from connectionStrings. Because this is a static constructor, each case needs its own configuration and app domain. The existing test suite probably only covers the appSettings path.

@@ -1,6 +1,8 @@
 /*
  * Static gateway to the database. A static constructor builds one shared configuration and command
- * object from AppSettings, and four static methods pass SQL text and parameter values through
+ * object from AppSettings (connection strings may also come from the connectionStrings section
+ * under the same name when AppSettings has no value), and four static methods pass SQL text and
+ * parameter values through
  * them. DelRecord, AddRecord and ModifyRecord all make the same non-query call, and GetRecord
  * returns a DataSet.
  */
@@ -49,12 +51,13 @@
                 throw new System.NullReferenceException("配置文件中AppSettings中DbHelperProvider连接类型配置错误！\r\n请检查配置文件。");
             }
             //数据库连接字符串
-            string mcs = ConfigurationManager.AppSettings["MainConnectionString"];
-            // The Web provider reads MainConnectionStringWSDL instead, and an empty value from
-            // either key stops initialization.
+            string mcs = ReadConnectionString("MainConnectionString");
+            // The Web provider reads MainConnectionStringWSDL instead. Each key is looked up in
+            // AppSettings first and then in the connectionStrings section; an empty value from
+            // both places stops initialization.
             if (dp == DataProviderType.Web)
             {//如果是Web类型则使用WSDL的连接字符串；
-                mcs = ConfigurationManager.AppSettings["MainConnectionStringWSDL"];
+                mcs = ReadConnectionString("MainConnectionStringWSDL");
             }
             if (string.IsNullOrEmpty(mcs))
             {
@@ -64,6 +67,27 @@
             config = new ConfigSet(dp, mcs);
             //建立Dao层实例
             cmd = new Commands(config);
+        }
+        /// <summary>
+        /// Reads a connection string by key. AppSettings wins when it holds a non-empty value, so
+        /// existing configuration files behave as before; otherwise the entry of the same name in
+        /// the connectionStrings section is used. Returns null when neither place has a value.
+        /// </summary>
+        /// <param name="key">配置键名</param>
+        /// <returns>连接字符串，未配置时为null</returns>
+        private static string ReadConnectionString(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[key];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                return null;
+            }
+            return settings.ConnectionString;
         }
         public static void DelRecord(string sql, params object[] values)
         {
